The preflight context and result types take more effort to read than they should. The default values repeat long empty-collection constructions, and the readiness rule is written as a fully qualified call with a negated condition that has to be turned around in one's head. Building the DTO buries its main work inside a nested null check. Please simplify these parts so that each rule is stated once, plainly. Behaviour must not change: the same defaults, the same readiness verdicts, the same phase entries and totals, and nothing that callers set or read may differ.

These two types mostly carry data, so the little logic they hold ought to be obvious at a glance. Three things get in the way. SenChannels, LastWritten and LastFaultMs each default to a freshly constructed Dictionary keyed by string, spelled out in full and wrapped onto a second line. Ready goes through System.Linq.Enumerable.All as a static call, with a condition that describes a check that does not block. Dto puts everything it does with a plan inside an if, with a loop nested in that.

For the dictionary defaults, I want one small private generic method, EmptyByKey, that returns a new empty dictionary typed as IReadOnlyDictionary. The three properties then say only what matters, which is that they start empty and what their value type is. SenChannels stays wrapped because its type names are long, while the two others fit on one line. With System imported, Owned and Rows can also say Array.Empty without the namespace prefix, so the empty defaults read alike. Fights is the only set, so a helper for it would save nothing and I leave it alone.

I considered a static readonly empty dictionary per value type and decided against it. Today every context that leaves one of these properties unset gets its own dictionary, and a Dictionary behind a read-only interface can still be cast back and changed. Sharing one instance would be a real difference in behaviour, however unlikely to matter, and this work is about reading, not allocation. EmptyByKey therefore constructs a new object on each call, exactly as the initializers do now.

For Ready, the documentation comment already states the rule the positive way: only a failed check with level "block" makes the run not ready. The expression states the opposite, that all checks are either Ok or at some level other than "block". I want the code to match the comment, so a private predicate Blocks says !c.Ok && c.Level == "block", and Ready becomes !Checks.Any(Blocks). By De Morgan the two forms are equivalent, and both stop at the first blocking check.

Take a list with a single check where Ok is false and Level is "warn". The present condition gives false || true, so All is true and the run is ready; the new predicate gives true && false, so Any is false and Ready is again true. Change Level to "block" and All becomes false while Any becomes true, so both forms say not ready. With an empty list All is true and Any is false, so the run counts as ready either way, as the comment promises. A null Level does not block under either form, since it is not equal to "block".

In Dto, a missing plan is the simple case, so it can leave early with the DTO that already holds Ready and Checks. The loop and the total then sit at the top level of the method. The two comments there explain choices that are easy to undo by accident, so they stay: skipped phases keep their place with duration 0, and TotalS is taken from the plan rather than summed. For a plan with one phase of DurS 30, one skipped phase of DurS 45 and TotalS 30, both versions yield two entries with 30 and 0, in that order, and a total of 30. I keep calling Phases.Add rather than assigning a projected list, because the DTO's property may well have no setter.

Nothing public changes name, type or accessor. The preflight code adds to Checks, assigns Plan and looks values up in SenChannels and LastWritten, and the executor fills contexts through object initializers; all of that compiles and behaves as before. Both new methods are private, and the only other additions are the System and System.Linq imports.

A test should pin down Ready for an empty list, a failed "block" check, a passed "block" check and a failed check at another level. For Dto it should cover a result without a plan, and one whose plan has a skipped phase and a TotalS that deliberately differs from the sum of the entries, so that copying and summing cannot be confused. A context built with only its required members should also show empty, non-null collections.

@@ -6,16 +6,21 @@
  */
 namespace NorviNex.Smart.Tune
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public sealed class TunePreflightContext
     {
+        // Builds a new dictionary on every call, so contexts never share a default.
+        private static IReadOnlyDictionary<string, T> EmptyByKey<T>() => new Dictionary<string, T>();
+
         public required TordeMexConfig Cfg { get; init; }
         public string Kind { get; init; } = TunePolicy.Standard;
-        public IReadOnlyList<string> Owned { get; init; } = System.Array.Empty<string>();
+        public IReadOnlyList<string> Owned { get; init; } = Array.Empty<string>();
         public SentinelReportDto Report { get; init; } = new();
         public IReadOnlyDictionary<string, SentinelChannelOut> SenChannels { get; init; } =
-            new Dictionary<string, SentinelChannelOut>();
+            EmptyByKey<SentinelChannelOut>();
         public bool ExecutorIdle { get; init; } = true;
         public required DriverHealth Health { get; init; }
         public bool FailsafeHold { get; init; }
@@ -27,12 +32,10 @@
         public bool Calibrating { get; init; }
         public bool Identifying { get; init; }
         public required RecorderRing Ring { get; init; }
-        public IReadOnlyList<RowView> Rows { get; init; } = System.Array.Empty<RowView>();
-        public IReadOnlyDictionary<string, double> LastWritten { get; init; } =
-            new Dictionary<string, double>();
+        public IReadOnlyList<RowView> Rows { get; init; } = Array.Empty<RowView>();
+        public IReadOnlyDictionary<string, double> LastWritten { get; init; } = EmptyByKey<double>();
         public IReadOnlySet<string> Fights { get; init; } = new HashSet<string>();
-        public IReadOnlyDictionary<string, long> LastFaultMs { get; init; } =
-            new Dictionary<string, long>();
+        public IReadOnlyDictionary<string, long> LastFaultMs { get; init; } = EmptyByKey<long>();
         public long NowMs { get; init; }
         public bool? HelperGpuOk { get; init; }
         public bool AllowBusy { get; init; }
@@ -45,27 +48,30 @@
         /// Only a failed check with level "block" makes the run not ready; failed checks at any
         /// other level count as warnings, and an empty list counts as ready.
         /// </summary>
-        public bool Ready => System.Linq.Enumerable.All(Checks, c => c.Ok || c.Level != "block");
+        public bool Ready => !Checks.Any(Blocks);
         public RoleMap? Map { get; set; }
         public TuneSchedulePlan? Plan { get; set; }
 
         public TunePreflightDto Dto()
         {
             var dto = new TunePreflightDto { Ready = Ready, Checks = Checks };
-            if (Plan != null)
+            if (Plan == null)
             {
-                foreach (var p in Plan.Phases)
-                {
-                    // Skipped phases stay in the list with duration 0, so the DTO keeps one entry
-                    // per planned phase in plan order.
-                    dto.Phases.Add(new TunePhaseDurDto { Id = p.Id, DurS = p.Skipped ? 0d : p.DurS });
-                }
-
-                // TotalS is copied from the plan, not summed from the entries above.
-                dto.TotalS = Plan.TotalS;
+                return dto;
             }
 
+            foreach (var p in Plan.Phases)
+            {
+                // Skipped phases stay in the list with duration 0, so the DTO keeps one entry
+                // per planned phase in plan order.
+                dto.Phases.Add(new TunePhaseDurDto { Id = p.Id, DurS = p.Skipped ? 0d : p.DurS });
+            }
+
+            // TotalS is copied from the plan, not summed from the entries above.
+            dto.TotalS = Plan.TotalS;
             return dto;
         }
+
+        private static bool Blocks(TuneCheckDto c) => !c.Ok && c.Level == "block";
     }
 }
